The calendar tests prove that a meeting in progress starts a session, but almost nothing about when a calendar must leave the user alone. No case covers a Google meeting that has already ended or lies hours ahead, or a poll after Google is disconnected. The Microsoft flow never checks the returned state, the wrong-verifier case, the session's device tag or the session count. The merge test never touches a gap of exactly the buffer, duplicate events, an empty calendar or a zero buffer. Those boundaries decide when someone's apps get blocked, so they should be pinned down.

The file drives the calendar side of `SessionSyncLoop` from the outside. It plays the browser through `ConsentAsync`, exchanges the caught code with a PKCE verifier, posts events through the calendar APIs with the granted token, calls `ReconcileCalendarNowAsync`, and reads the result back through `FirestoreSessionService`. The positive paths are covered well. The Google test checks the device tag, the focus length and that a second reconcile does not duplicate the session. The Microsoft test checks the buffer, all-day events and overlap merging. Coverage thins out at the other edge, where a calendar should not start anything.

Take Google. The only Google event in the file is one already in progress, from ten minutes ago to twenty minutes ahead. Nothing shows that a meeting which ended ten minutes ago, or one two hours out, leaves the user without a session. A reconcile that forgot to drop past windows, or ignored the buffer for Google, would pass every current test. The Microsoft test covers the "too far ahead" case for Graph only, and it only checks `GetActiveSessionAsync` for null. A stale or inactive session document written by mistake would slip through that check.

Disconnecting has the same gap. The Google test checks that `DisconnectGoogleCalendarAsync` clears the stored token and removes "google" from the connected providers. It never checks what the poll does afterwards. Forgetting the grant only matters if a meeting still on the calendar then stops producing sessions, and no test says that.

On the Microsoft side, the test ignores the redirect's `state`, which the Google test asserts as "g1". A loop that built the Microsoft authorize URL without a state, or with the wrong one, would not be caught. The wrong-verifier test exists only for Google. The Microsoft session is never checked for the "calendar:device-1" tag or for being the only session document, even though the Google test checks both.

The merge test names its rule "gaps up to the buffer", but its examples sit at a 4-minute gap, which joins, and a 6-minute gap, which does not. The exact boundary is never tried. With `At(0, 30)` and `At(35, 50)` under a 5-minute buffer, the gap is exactly 5 minutes. Today no test says whether that gives one window from 9:00 to 9:50 or two. I will pin it as one window, since that is what "up to" means. Duplicate events, an empty input and a zero buffer are also untested. The empty case is what the poll meets on any free afternoon.

The Google connect sequence will now appear in three tests: generate a PKCE pair, consent, assert the state, exchange, mark the provider connected. I am moving it into a private `ConnectGoogleAsync(loop, state)` helper rather than copying it. The helper keeps the existing state assertion and the comment about the verifier having to match the challenge, so the original Google test loses no check. In the same spirit, a private `AddGoogleMeetingAsync(summary, start, end)` wraps `AddEventAsync` with the Google events URL and `GetGoogleAccessTokenAsync`. It keeps the original body shape of `summary`, `start.dateTime` and `end.dateTime`. It fetches the token at call time, as the original line did.

I am not building a parallel helper for Microsoft. Its flow appears in only two tests. The existing test deliberately leaves out `MarkCalendarProviderConnectedAsync`, and folding that into a shared helper would quietly change what the test exercises. The Microsoft test only gains `Assert.Equal("m1", redirect!["state"])` before the exchange. The exchange line then drops its own null-forgiving operator because the assertion now carries it.

The first new Google test sets a 5-minute buffer, connects with state "g3", and adds "Standup" from 40 to 10 minutes ago and "Retro" from two to three hours ahead. After a reconcile it asserts that `GetActiveSessionAsync` is null. Under `TestEnvironment.Cloud.Gate` it also asserts that no key starts with `users/{userId}/sessions/`. The end is ten minutes in the past, twice the buffer, so the case does not depend on whether the buffer also stretches a window past its end. I set the buffer explicitly so the test does not rely on whatever the default is.

The second new Google test connects with "g4" and adds the same in-progress "Planning" meeting that starts a session in the first test. It then disconnects before reconciling. The event is still there, but the grant is gone, so the expected result is no active session. It is the same meeting and the same reconcile call, and the only thing that differs is the disconnect. The first test asserts a 20-minute session for this input. The new test expects null after the disconnect.

For Microsoft I add a wrong-verifier test beside the Google one. It consents with state "m2" and a fresh challenge, and asserts that the state comes back. It then asserts that `ExchangeMicrosoftCalendarCodeAsync` returns false for a verifier from another `Pkce.Generate()` call. I cannot observe the Microsoft token store the way `IsGoogleConnected` does for Google, so I check the consequence instead: a reconcile afterwards starts no session. The existing Microsoft test also gains checks on what it produces. After the first reconcile, no session document may exist. After the 1:1 arrives, the session must carry "calendar:device-1" and be the only one. The 38-minute focus assertion stays exactly as it is.

The merge additions go into one new test that reuses the existing test's local `t` and `At` pattern. `Merge([At(40, 50), At(0, 30), At(35, 50), At(40, 50)], 5 minutes)` must give the single window 9:00 to 9:50. That input covers the exact 5-minute gap, an unsorted input and a repeated event in one go. `Merge([], 5 minutes)` must be empty. With `TimeSpan.Zero`, `At(0, 30)`, `At(30, 60)` and `At(61, 90)` must give 9:00 to 10:00 and 10:01 to 10:30. Touching events are a gap of zero, which is "up to" a zero buffer. The one-minute gap is not. That pins the inclusive comparison from both sides.

Some edge cases shape these tests. The session-document checks take the same lock the Google test already uses around `Documents.Keys`, because the cloud fake is shared across tests. Each new test signs up its own user, and `SignedInAsync` clears both providers from the machine-wide `CalendarTokenStore`. Each test also disconnects at the end where it connected, as the existing tests do, so no state leaks between tests. All new tests that consent use the loopback port 51234 sequentially inside one test, the same as the existing ones. Probably the suite does not run these tests in parallel, since the existing tests already depend on that.

The file header describes only the happy path. I am extending it by one sentence to say that the tests also pin down when a calendar must not start a session and where the merge boundaries lie. `ConsentAsync` stays `internal static` with the same signature, because the Slack and focus-block status tests call it with their own authorize URLs and paths. No existing assertion is loosened or removed, and the Google test keeps every check it had through the helper.

@@ -4,7 +4,8 @@
  * It then adds events through the calendar HTTP APIs with the granted token, calls
  * ReconcileCalendarNowAsync and reads the resulting session back through FirestoreSessionService.
  * Calendar tokens sit in the machine-wide CalendarTokenStore, so SignedInAsync clears both
- * providers first.
+ * providers first. Besides meetings that start a session, the tests pin down the ones that must
+ * not (ended, too far ahead, after a disconnect or a refused exchange) and the merge boundaries.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -55,25 +56,38 @@
         (await http.PostAsJsonAsync(FirebaseConfig.Url(httpsUrl), body)).EnsureSuccessStatusCode();
     }
 
-    [Fact]
-    public async Task GoogleMeetingInProgressStartsOneSessionUntilItEndsAndDisconnectForgetsIt()
-    {
-        var (user, loop) = await SignedInAsync();
-        using var _ = loop;
+    /// <summary>
+    /// Connects Google the way the app does: consent, the PKCE exchange and marking the provider
+    /// connected for the user. The state must come back unchanged in the redirect.
+    /// </summary>
+    private static async Task ConnectGoogleAsync(SessionSyncLoop loop, string state)
+    {
         var pkce = Pkce.Generate();
-        // g1 is the OAuth state value, which must come back unchanged in the redirect.
-        var redirect = await ConsentAsync(loop.GoogleCalendarAuthorizeUrl("g1", pkce.Challenge), "/google-calendar");
-        Assert.Equal("g1", redirect!["state"]);
+        var redirect = await ConsentAsync(loop.GoogleCalendarAuthorizeUrl(state, pkce.Challenge), "/google-calendar");
+        Assert.Equal(state, redirect!["state"]);
         // This succeeds only with the verifier that matches the challenge sent in the authorize
         // URL.
         Assert.True(await loop.ExchangeGoogleCalendarCodeAsync(redirect["code"], pkce.Verifier));
         await loop.MarkCalendarProviderConnectedAsync("google");
-
-        var now = DateTimeOffset.UtcNow;
-        // The meeting began 10 minutes ago and ends in 20, so it is in progress now.
+    }
+
+    /// <summary>Adds a Google meeting with the access token the grant holds right now.</summary>
+    private static async Task AddGoogleMeetingAsync(string summary, DateTimeOffset start, DateTimeOffset end) =>
         await AddEventAsync("https://www.googleapis.com/calendar/v3/calendars/primary/events",
             await new CalendarAuthService().GetGoogleAccessTokenAsync(),
-            new { summary = "Planning", start = new { dateTime = now.AddMinutes(-10) }, end = new { dateTime = now.AddMinutes(20) } });
+            new { summary, start = new { dateTime = start }, end = new { dateTime = end } });
+
+    [Fact]
+    public async Task GoogleMeetingInProgressStartsOneSessionUntilItEndsAndDisconnectForgetsIt()
+    {
+        var (user, loop) = await SignedInAsync();
+        using var _ = loop;
+        // g1 is the OAuth state value, which must come back unchanged in the redirect.
+        await ConnectGoogleAsync(loop, "g1");
+
+        var now = DateTimeOffset.UtcNow;
+        // The meeting began 10 minutes ago and ends in 20, so it is in progress now.
+        await AddGoogleMeetingAsync("Planning", now.AddMinutes(-10), now.AddMinutes(20));
         await loop.ReconcileCalendarNowAsync();
         // A second reconcile for the same meeting must not start another session; the Single check
         // below counts the user's session documents.
@@ -97,6 +111,44 @@
     }
 
     [Fact]
+    public async Task GoogleMeetingsThatEndedOrAreFarOffStartNothing()
+    {
+        var (user, loop) = await SignedInAsync();
+        using var _ = loop;
+        await loop.SetCalendarBufferMinutesAsync(5);
+        await ConnectGoogleAsync(loop, "g3");
+
+        var now = DateTimeOffset.UtcNow;
+        // Ended 10 minutes ago, twice the buffer, so nothing of it is left to cover.
+        await AddGoogleMeetingAsync("Standup", now.AddMinutes(-40), now.AddMinutes(-10));
+        // Starts in 2 hours, far outside the 5-minute buffer.
+        await AddGoogleMeetingAsync("Retro", now.AddHours(2), now.AddHours(3));
+        await loop.ReconcileCalendarNowAsync();
+
+        Assert.Null(await new FirestoreSessionService().GetActiveSessionAsync(user.UserId, user.IdToken));
+        lock (TestEnvironment.Cloud.Gate)
+            Assert.DoesNotContain(TestEnvironment.Cloud.Documents.Keys, k => k.StartsWith($"users/{user.UserId}/sessions/"));
+        await loop.DisconnectGoogleCalendarAsync();
+    }
+
+    [Fact]
+    public async Task AfterDisconnectingGoogleAMeetingInProgressStartsNothing()
+    {
+        var (user, loop) = await SignedInAsync();
+        using var _ = loop;
+        await ConnectGoogleAsync(loop, "g4");
+        var now = DateTimeOffset.UtcNow;
+        // The same in-progress meeting that starts a session while Google is connected.
+        await AddGoogleMeetingAsync("Planning", now.AddMinutes(-10), now.AddMinutes(20));
+
+        // The meeting stays on the calendar, but without the grant the poll must not read it.
+        await loop.DisconnectGoogleCalendarAsync();
+        await loop.ReconcileCalendarNowAsync();
+
+        Assert.Null(await new FirestoreSessionService().GetActiveSessionAsync(user.UserId, user.IdToken));
+    }
+
+    [Fact]
     public async Task MicrosoftMeetingWithinTheBufferStartsASessionButAnAllDayEventDoesNot()
     {
         var (user, loop) = await SignedInAsync();
@@ -105,7 +157,8 @@
         await loop.SetCalendarBufferMinutesAsync(5);
         var pkce = Pkce.Generate();
         var redirect = await ConsentAsync(loop.MicrosoftCalendarAuthorizeUrl("m1", pkce.Challenge), "/microsoft-calendar");
-        Assert.True(await loop.ExchangeMicrosoftCalendarCodeAsync(redirect!["code"], pkce.Verifier));
+        Assert.Equal("m1", redirect!["state"]);
+        Assert.True(await loop.ExchangeMicrosoftCalendarCodeAsync(redirect["code"], pkce.Verifier));
 
         var auth = new CalendarAuthService();
         var now = DateTimeOffset.UtcNow;
@@ -120,6 +173,8 @@
         var sessions = new FirestoreSessionService();
         // Neither the all-day event nor the meeting 8 minutes out starts anything.
         Assert.Null(await sessions.GetActiveSessionAsync(user.UserId, user.IdToken));
+        lock (TestEnvironment.Cloud.Gate)
+            Assert.DoesNotContain(TestEnvironment.Cloud.Documents.Keys, k => k.StartsWith($"users/{user.UserId}/sessions/"));
 
         // Starts in 3 minutes, inside the buffer, and runs into the review: one session to its end.
         await AddEventAsync("https://graph.microsoft.com/v1.0/me/events", await auth.GetMicrosoftAccessTokenAsync(),
@@ -129,6 +184,9 @@
         // The 1:1 (+3 to +33) overlaps the review (+8 to +38), so they merge into one window
         // ending 38 minutes from now, and the focus length is those 38 minutes.
         Assert.Equal(38, session!.Settings.FocusMinutes);
+        Assert.Equal("calendar:device-1", session.StartedByDeviceId);
+        lock (TestEnvironment.Cloud.Gate)
+            Assert.Single(TestEnvironment.Cloud.Documents.Keys, k => k.StartsWith($"users/{user.UserId}/sessions/"));
         await loop.DisconnectMicrosoftCalendarAsync();
     }
 
@@ -152,6 +210,21 @@
     }
 
     [Fact]
+    public async Task AWrongPkceVerifierIsRefusedForMicrosoftToo()
+    {
+        var (user, loop) = await SignedInAsync();
+        using var _ = loop;
+        var redirect = await ConsentAsync(loop.MicrosoftCalendarAuthorizeUrl("m2", Pkce.Generate().Challenge), "/microsoft-calendar");
+        Assert.Equal("m2", redirect!["state"]);
+
+        // As with Google, a verifier from a separate Generate call does not match the challenge.
+        Assert.False(await loop.ExchangeMicrosoftCalendarCodeAsync(redirect["code"], Pkce.Generate().Verifier));
+        // With no grant stored, a poll has nothing to read and starts no session.
+        await loop.ReconcileCalendarNowAsync();
+        Assert.Null(await new FirestoreSessionService().GetActiveSessionAsync(user.UserId, user.IdToken));
+    }
+
+    [Fact]
     public async Task ExpiredTokensAreUnauthorizedForGoogleAndAnErrorForMicrosoft()
     {
         _ = TestEnvironment.Cloud;
@@ -181,6 +254,26 @@
     }
 
     [Fact]
+    public void MergeJoinsAGapOfExactlyTheBufferCollapsesDuplicatesAndKeepsNothingEmpty()
+    {
+        var t = new DateTimeOffset(2030, 1, 7, 9, 0, 0, TimeSpan.Zero);
+        CalendarEvent At(int from, int to) => new(t.AddMinutes(from), t.AddMinutes(to));
+
+        // 9:30 to 9:35 is exactly the 5-minute buffer; the repeated 9:40-9:50 adds nothing.
+        Assert.Equal(
+            [new CalendarWindow(t, t.AddMinutes(50))],
+            CalendarWindowMerger.Merge([At(40, 50), At(0, 30), At(35, 50), At(40, 50)], TimeSpan.FromMinutes(5)));
+
+        // A free calendar gives no windows at all.
+        Assert.Empty(CalendarWindowMerger.Merge([], TimeSpan.FromMinutes(5)));
+
+        // With no buffer, touching meetings still join, but a one-minute gap keeps them apart.
+        Assert.Equal(
+            [new CalendarWindow(t, t.AddMinutes(60)), new CalendarWindow(t.AddMinutes(61), t.AddMinutes(90))],
+            CalendarWindowMerger.Merge([At(0, 30), At(30, 60), At(61, 90)], TimeSpan.Zero));
+    }
+
+    [Fact]
     public async Task TheLoopbackWaitEndsWithNullAndFreesThePort()
     {
         // Nothing arrives within 200 ms, so the wait returns null; the identical second call works
